Double-clicking a link on the dataflow canvas is always claimed by the channel double-click operator, even when the link stands for something in the model that is not a channel. The operator then logs that it could not locate a channel and reports failure, so no other operator is offered the click. Links that stand for another kind of model object should be left to other operators. If such a link is operated on anyway, the log should say what it stands for. Channel links, and links with nothing behind them, must behave as today.

The operator answers two questions about a double click: whether it wants the event, and what to do with it. At present the two answers rest on different facts. `CanOperate` sets `valid` to true as soon as the event is an `ObjectDoubleClickedEvent` whose `CanvasObject` is an `ICanvasLink`. `Operate` then asks the model-view association for the object behind that link and can only do something useful if that object is a `Channel`.

The gap between those facts is the problem. A link is something drawn on the canvas, a channel is something in the model, and the association is what joins them. `CanOperate` receives the controller, so it could look at the association, but it ignores that argument and judges by the drawn shape alone. Any link whose model object is not a channel is therefore accepted first and fails afterwards.

The failure is also described badly. `Operate` casts the result of `GetAssociatedModelObject` with `as Channel`, and that cast yields null in two different situations: nothing is associated with the link, or something is associated but has another type. Both end in the same message about not locating a channel. The first means the canvas and the model disagree, which is a genuine fault. The second is a healthy link that this operator simply has no business with.

Take a link with id 7 that is associated with a model object of some type that is not a channel. Under the present lines `CanOperate` returns true, and `Operate` logs "Could not locate channel for canvas link with id 7" and returns true, which here is the value that means no view was shown. Under the new lines `CanOperate` returns false for the same link, so the event stays available to whichever operator does understand that object.

Now take a link with id 8 that has no model object at all. Today `CanOperate` returns true, `Operate` logs the same sentence with 8 in it, and the result is true. I want exactly that to remain. If `CanOperate` turned this link away as well, the click would probably fall through every operator without a trace, and the one place that notices a link with nothing behind it would go quiet. So the operator keeps claiming such links in order to report them.

That gives three outcomes rather than two, which is why I do not settle for the obvious shortcut of testing in `CanOperate` whether the associated object is a `Channel`. That test is shorter, but it merges the missing object with the foreign one all over again and loses the error for the missing one. A small private enum, `LinkTarget`, with the values `None`, `Channel` and `Other`, states the distinction once, and both methods can then read it in their own way.

The lookup goes into one private static method, `FindTarget`, which returns the classification and hands back the model object through an `out` parameter. It makes the same association call that `Operate` makes now, so I rely on nothing new from the controller. Holding the result as `object` is enough, because the method only compares it with null and checks whether it is a `Channel`. With both methods going through it, the rule for accepting a link and the rule for acting on it cannot drift apart.

I considered remembering the channel found by `CanOperate` and reusing it in `Operate`, which would save the second lookup. I decide against it. It would give the operator state that is only right if the two calls always come in pairs for the same event, and the association could change in between. Looking it up again costs one more call per double click, and a double click is a rare, user-driven event.

Because `Operate` looks again, it still has to cope with a link that stands for something else, either because a caller goes straight to it or because the association changed after the check. It keeps returning true there, as it does today, but the message becomes more useful: it gives the link id and the type name of the object it found. Reading the type name is safe in that branch, since `Other` is only returned when the object is not null. The existing sentence stays word for word for the case where nothing is associated.

The local variable in `Operate` deserves a better name while its branches are being reshaped. It is called `proceed`, yet it is true when no channel was found and false once the view is shown, so it reads as the opposite of what it carries. I call it `failed` and shorten its comment accordingly. The values handed back do not change: false after `ShowView`, true otherwise. An exception thrown by `ShowView` still passes straight through, as there is no handler around it now and I do not introduce one.

In `CanOperate` the tests that exist today have to come before the lookup. An event of another type gives a null `evt`, and a canvas object that is not a link gives a null `graphLink`. Both leave `valid` at false without touching the controller. Only a real link reaches the association, so a double click on any other canvas object is refused just as before. What is new is that the controller must be usable when `CanOperate` is asked about a link. `Operate` already depends on it for the same call, so this is probably no burden on whoever dispatches the events, but any test that passes a null controller to `CanOperate` together with a link would need to supply one.

The application's composition code constructs this operator with the stage factory alone, and that call needs no change, since the new behaviour depends only on what arrives with each event. Whether another operator there already handles links to other model objects still has to be checked. If none does, such a click now goes unhandled by this operator instead of producing a misleading error, which is still the more honest result. The comments on the class and on the result of `CanOperate` should state the new rule, because the exception for links with nothing behind them is not something a reader would guess.

A test should pin down all three kinds of link against both methods. For a channel link, `CanOperate` is true, the view is shown once and `Operate` returns false. For a link with no model object, `CanOperate` is true, and `Operate` returns true after logging the existing sentence. For a link to another model object, `CanOperate` is false, and calling `Operate` directly returns true, shows no view and logs the type name. A double click on a canvas object that is not a link, and an event of another type, should both be refused without any lookup in the association.

@@ -15,10 +15,28 @@
 namespace Elvizo.ESD.Common.Applications.Dataflows.Editing.Operators
 {
     /// <summary>
-    /// Operator that applies the channel double click.
+    /// Operator that applies the channel double click. It shows the view of the channel behind a
+    /// canvas link, and leaves links that stand for other model objects to other operators.
     /// </summary>
     public class ChannelDoubleClickOperator : IDataflowOperator
     {
+        #region -- Nested Types --
+
+        /// <summary>
+        /// What a canvas link stands for in the dataflow model.
+        /// </summary>
+        private enum LinkTarget
+        {
+            /// <summary>No model object is associated with the link.</summary>
+            None,
+            /// <summary>The link stands for a channel.</summary>
+            Channel,
+            /// <summary>The link stands for a model object that is not a channel.</summary>
+            Other
+        }
+
+        #endregion
+
         #region -- Data Members --
 
         private readonly StageFactory stageFactory;
@@ -51,18 +69,23 @@
         /// </summary>
         /// <param name="controller">The dataflow controller.</param>
         /// <param name="applicationEvent">The application event.</param>
-        /// <returns>True if the operation is valid; otherwise, false.</returns>
+        /// <returns>True if a link was double clicked that stands for a channel, or that has no
+        /// model object at all and has to be reported; otherwise, false.</returns>
         public bool CanOperate(DataflowController controller, IApplicationEvent applicationEvent)
         {
             bool valid = false;
 
             ObjectDoubleClickedEvent evt = applicationEvent as ObjectDoubleClickedEvent;
 
-            // Only double clicks on links are handled. Double clicks on other canvas objects are
-            // left for other operators.
-            if (evt != null && evt.CanvasObject is ICanvasLink)
+            ICanvasLink graphLink = evt != null ? evt.CanvasObject as ICanvasLink : null;
+
+            // Only double clicks on links are handled. Double clicks on other canvas objects, and
+            // on links that stand for something other than a channel, are left for other operators.
+            if (graphLink != null)
             {
-                valid = true;
+                // A link without any model object is still accepted, so that Operate reports it.
+                object modelObject;
+                valid = FindTarget(controller, graphLink, out modelObject) != LinkTarget.Other;
             }
 
             return valid;
@@ -81,23 +104,51 @@
             ObjectDoubleClickedEvent evt = applicationEvent as ObjectDoubleClickedEvent;
 
             ICanvasLink graphLink = evt.CanvasObject as ICanvasLink;
-            // Stays true when no channel is linked to the canvas link, and becomes false once the
-            // channel's view is shown.
-            bool proceed = true;
+            // Becomes false only once the channel's view is shown.
+            bool failed = true;
 
-            Channel channel = controller.ModelViewAssociation.GetAssociatedModelObject(graphLink) as Channel;
-            if (channel == null)
+            object modelObject;
+            LinkTarget target = FindTarget(controller, graphLink, out modelObject);
+            if (target == LinkTarget.None)
             {
                 log.Error(string.Format(
                     "Could not locate channel for canvas link with id {0}",
                     graphLink.ID));
             }
+            else if (target == LinkTarget.Other)
+            {
+                // CanOperate turns these links away, so this is only reached when it was not
+                // asked or when the association has changed since.
+                log.Error(string.Format(
+                    "Canvas link with id {0} stands for an object of type {1}, not for a channel",
+                    graphLink.ID,
+                    modelObject.GetType().Name));
+            }
             else
             {
-                channel.ShowView();
-                proceed = false;
+                ((Channel)modelObject).ShowView();
+                failed = false;
             }
-            return proceed;
+            return failed;
+        }
+
+        /// <summary>
+        /// Looks up the model object behind the canvas link and tells what kind of object it is.
+        /// The model object is null only when the result is LinkTarget.None.
+        /// </summary>
+        private static LinkTarget FindTarget(
+            DataflowController controller,
+            ICanvasLink graphLink,
+            out object modelObject)
+        {
+            modelObject = controller.ModelViewAssociation.GetAssociatedModelObject(graphLink);
+
+            if (modelObject == null)
+            {
+                return LinkTarget.None;
+            }
+
+            return modelObject is Channel ? LinkTarget.Channel : LinkTarget.Other;
         }
 
         /// <summary>
